The tests for the MealMaster and RecipeML readers only check import events when the input is broken. When a well-formed file is read, nobody listens to RaiseImportEvent, so a reader that reports spurious parse errors on good data still passes. The tests also leave every file stream open. The parse-error test then overwrites the same temporary file that an open stream still holds, and it never removes that file. The tests should require that well-formed recipe files raise no import events. Every test file should be closed after reading, and the temporary file should be cleaned up.

At present the two happy-path tests build an importer, call ReadData on a stream from File.OpenRead and assert on the returned Recipe. They attach no handler to RaiseImportEvent, so any event the reader raises along the way is lost. Only the parse-error test subscribes, and only to check that the expected error codes arrive in order. That is a real gap in coverage. A MealMaster reader that raised a QuantityParseError for the "1.5" icing sugar line but still stored 1.5 would pass every assertion today. The same holds for a RecipeML reader that raised a ServingsParseError while still giving 4 servings.

The second weakness is that none of the three tests closes the stream it opens. The parse-error test makes this matter. It writes the temporary file, opens it with File.OpenRead for the MealMaster reader, and then calls File.WriteAllText on the same path while that first stream is probably still alive, because only the finalizer will close it. File.OpenRead shares the file for reading only, so on Windows the rewrite can fail with an IOException, depending on whether garbage collection has already run. The temporary file from Path.GetTempFileName is also left behind on every run.

Both issues share one cause: each test wires up the importer and its stream by hand. I want one small static helper next to Ingredients. It takes a RecipeImporter, a path and a list of event codes. It subscribes a handler that appends e.EvCode to the list, opens the file inside a using block and returns what ReadData gives. Typing the parameter as RecipeImporter means all three tests use the readers through the base type, as the header comment already says they do. The using block closes the stream before the helper returns, so the temporary file can be rewritten straight away.

The alternative the file itself suggests is to copy the parse-error test's pattern into the two happy-path tests. That would mean a local list, an inline lambda subscription and a `using` around each File.OpenRead. That duplicates three lines in each test and still leaves the parse-error test with its own unclosed streams. The helper removes that repetition, and I can name it plainly as Read, since nothing outside this fixture can depend on it.

With the helper in place, the MealMaster test creates an empty event list, reads shortbread.mmf through Read and at once asserts with Assert.IsEmpty that the list holds nothing, with a message saying a well-formed file raises no import event. The RecipeML test does the same for pancakes.xml. All existing assertions on title, servings, categories, directions, ingredient strings and the stored butter's fat value stay exactly as they are. The new check only adds a way to fail.

In the parse-error test, the two blocks that assigned `importer`, subscribed and called ReadData become single calls to Read that share the one events list. The ordering assertion across both files therefore still sees the codes in the same sequence. The MealMaster call still asserts the title "Toast", and the RecipeML call still asserts null. The comment that says the same temporary file is overwritten now also says the first stream is already closed, since that is the reason the overwrite is safe. After the second read I delete the temporary file, before the final assertion. Its stream is closed by then, so the delete cannot collide with an open handle. Putting it before the assertion also means a failing order check does not leave the file behind.

Here is an example input. For shortbread.mmf, suppose the reader raised one QuantityParseError on the icing sugar line but still stored 1.5. Under the present lines the test passes, because no handler is attached. Under the new lines, events holds that single QuantityParseError, so Assert.IsEmpty fails with "a well-formed file raises no import event". For the broken Toast input, nothing observable changes. The MealMaster read yields a recipe titled "Toast" and the RecipeML read yields null. The list ends as ServingsParseError, QuantityParseError, ServingsParseError, QuantityParseError, as it does now. The difference is that the file is closed between the two writes and deleted afterwards.

One edge case is a ReadData that throws. The using block still closes the stream, so the next test is not affected. The temporary file would then stay behind in that case, which is no worse than today. Another edge case is that the helper subscribes on every call. Each test creates a fresh importer per read, so no handler is ever attached twice to the same instance, and no event is counted twice. I declare the local as FileStream, which is what File.OpenRead returns. That way the call compiles whether ReadData is declared to take a Stream or something narrower that FileStream satisfies.

None of this touches production code or names other files rely on. Ingredients keeps its signature, and the three test method names stay, so test filters and reports keep working. No check is loosened. Each test keeps every assertion it had, and the two happy-path tests gain one each.

@@ -29,10 +29,24 @@
       return ingredients;
     }
 
+    /// <summary>
+    /// Reads the file at path through the RecipeImporter base type and adds the code of every import
+    /// event it raises to events. The stream is closed before returning, so the same file can be
+    /// written again or deleted straight away.
+    /// </summary>
+    static Recipe Read(RecipeImporter importer, string path, List<RecipeImporterEventArgs.EventCode> events)
+    {
+      importer.RaiseImportEvent += (sender, e) => events.Add(e.EvCode);
+      using (FileStream stream = File.OpenRead(path))
+        return importer.ReadData(stream);
+    }
+
     [Test]
     public void MealMasterFileGivesItsRecipe()
     {
-      Recipe recipe = new MealMasterFormat().ReadData(File.OpenRead("data/shortbread.mmf"));
+      List<RecipeImporterEventArgs.EventCode> events = new List<RecipeImporterEventArgs.EventCode>();
+      Recipe recipe = Read(new MealMasterFormat(), "data/shortbread.mmf", events);
+      Assert.IsEmpty(events, "a well-formed file raises no import event");
       Assert.AreEqual("Shortbread", recipe.Title);
       Assert.AreEqual(24, recipe.Servings);
       Assert.AreEqual(new[] { "Cookies", "Main dish" }, recipe.Categories);
@@ -48,7 +62,9 @@
     [Test]
     public void RecipeMLFileGivesItsRecipe()
     {
-      Recipe recipe = new RecipeMLImporter().ReadData(File.OpenRead("data/pancakes.xml"));
+      List<RecipeImporterEventArgs.EventCode> events = new List<RecipeImporterEventArgs.EventCode>();
+      Recipe recipe = Read(new RecipeMLImporter(), "data/pancakes.xml", events);
+      Assert.IsEmpty(events, "a well-formed file raises no import event");
       Assert.AreEqual("Pancakes", recipe.Title);
       Assert.AreEqual(4, recipe.Servings);
       Assert.AreEqual(new[] { "Breakfast", "Sweet" }, recipe.Categories);
@@ -67,20 +83,18 @@
       // "some" cannot be read as servings and "1/x" cannot be read as a quantity, giving one error
       // of each kind.
       File.WriteAllLines(file, new[] { "-----", "      Title: Toast", "      Yield: some", "    1/x    Bread", "-----" });
-      RecipeImporter importer = new MealMasterFormat();
-      importer.RaiseImportEvent += (sender, e) => events.Add(e.EvCode);
       // The MealMaster reader still returns a recipe with its title despite both errors.
-      Assert.AreEqual("Toast", importer.ReadData(File.OpenRead(file)).Title);
+      Assert.AreEqual("Toast", Read(new MealMasterFormat(), file, events).Title);
 
-      // The same temporary file is overwritten with RecipeML whose yield is empty and whose
-      // quantity is "one".
+      // The first stream is already closed, so the same temporary file is overwritten with RecipeML
+      // whose yield is empty and whose quantity is "one".
       File.WriteAllText(file, "<recipeml><recipe><head><title>Toast</title><yield></yield></head><ingredients>"
         + "<ing><amt><qty>one</qty></amt><item>Bread</item></ing></ingredients></recipe></recipeml>");
-      importer = new RecipeMLImporter();
-      importer.RaiseImportEvent += (sender, e) => events.Add(e.EvCode);
       // Unlike MealMaster, this reader returns null for the file, yet it has raised its events
       // first.
-      Assert.IsNull(importer.ReadData(File.OpenRead(file)));
+      Assert.IsNull(Read(new RecipeMLImporter(), file, events));
+      // Both streams are closed, so the temporary file can be removed before checking the events.
+      File.Delete(file);
 
       // Expects each importer to report the servings error before the quantity error.
       Assert.AreEqual(new[] { RecipeImporterEventArgs.EventCode.ServingsParseError, RecipeImporterEventArgs.EventCode.QuantityParseError,
